Every test pays twice for setup work whose answer never changes during a run. The constructor lists the build's sample data folder again for each test instance. Each call to Edit also builds a complete typed data set, with all its tables, columns and relations, only to read its name and then throw it away. Across the suite this repeated work adds up for no benefit. This matters most for Edit, which tests call often. Tests should still start from a fresh copy of the sample database and see exactly the same data, files and failures as they do now.

This base class runs for every test in the assembly, and the runner creates a new instance per test. So anything the constructor does happens once per test. Edit, Add, Order and PrintJobs run as often as the tests call them. That makes the constructor and Edit the hot paths of the fixture. They also do work that gives the same answer every time.

Look at the constructor first. It builds the source path from `AppDomain.CurrentDomain.BaseDirectory` and "data", asks `Directory.GetFiles` for that folder's contents, and copies each file into the test's own RISServer folder under `Path.GetFileName(file)`. The copy itself has to happen for every test, because each test edits and reads its own copy. The directory listing and the name extraction do not. The build output does not change while the tests run, so listing it again for each test gives the same array every time.

Edit is more costly. It runs `new T().DataSetName` to learn which lookup table to ask `RISDataStore` for. T is a typed DataSet such as Birads or Modality, with a parameterless constructor. Constructing a typed data set does not just allocate an object. It builds every table, every column, every constraint and every relation the schema declares. Then the instance is dropped. The only thing read from it is the name, and the name is fixed per type. So a test that calls `Edit<Modality>` once per test across a class pays for a full Modality schema build each time, only to get a string that was known the first time.

I want each of these computed once per run and then reused. I do not want to change what a test sees. I have weighed a few ways to do this.

For the data set name, one option is `typeof(T).Name`. That is free, but it assumes the class name and DataSetName are always the same. Nothing in these lines promises that. If they differ, the lookup and the XML file name change, and tests would silently read and write the wrong file. I will keep reading `DataSetName` from a real instance, but only once per type.

A nested static generic class fits this: a private `DataSetNameOf<T>` with `where T : DataSet, new()` and a static readonly `Value` set from `new T().DataSetName`. The runtime creates one closed type per T and runs its initializer once. That gives a thread-safe, lock-free, once-per-type name without any dictionary keyed by Type. A `ConcurrentDictionary<Type, string>` would also work, but it needs a new import, a lookup on every call, and a cast-free factory delegate. The generic holder is simpler and costs nothing after the first call. Edit's constraint already guarantees `new()`, so the holder's constraint matches and every existing `Edit<...>` call compiles unchanged.

For the source listing, I will add two private static fields. The first, `SamplePath`, is the build's data folder, built by the same `Path.Combine` as today. The second, `SampleFiles`, is a `Lazy<string[]>` of the bare file names in that folder. The constructor then loops over the names and copies `Path.Combine(SamplePath, name)` to `Path.Combine(data, name)`. The target paths are the same as what `Path.GetFileName(file)` gives today. For example, a source file `<base>/data/Modality.xml` gives target `<test>/RISServer/Modality.xml` under both the old and the new lines.

I chose `Lazy` rather than a plain static readonly array on purpose. A plain static initializer that throws turns into a `TypeInitializationException` on the base class. Every later test would then fail with that wrapper, and the real cause would be hidden inside it. If the data folder is missing today, each test fails in its constructor with the `DirectoryNotFoundException` from `Directory.GetFiles`. With the default `Lazy` mode, the factory's exception is stored and rethrown as itself on each `.Value`, so each test still fails in its constructor with the same exception type. The lambda only touches `SamplePath`, which is a plain string combine that cannot fail. So the type's own static initializer stays safe.

The same reasoning applies to `DataSetNameOf<T>`. If some typed data set's constructor threw, the error would now come wrapped in a `TypeInitializationException` for that closed type, not as the raw exception. Generated typed data set constructors only build their schema, so in practice this should not happen. Still, the inner exception would carry the cause. This is the one observable difference, and it exists only in a case the suite would already fail on.

I also checked that reusing the name cannot leak state between tests. The holder stores only a string. The instance it was read from is dropped once the initializer finishes. The data set that Edit changes and writes still comes fresh from `getLookupTable` each time. The file written back is still named from `dataSet.DataSetName` on that returned instance, as it is now. So the XML path and its contents are the same as before. The datastore's `DataPath` is still set per test in the constructor before any lookup, so the per-test isolation the class exists for is untouched.

The copy loop keeps its order and behaviour. `File.Copy` without overwrite still throws if a name already exists, which cannot happen in a fresh GUID folder. The comment above the loop says files are copied from the data folder next to the binaries so every test starts from the same rows. I will extend it to say that the listing is shared across the run. The header comment says the constructor copies the build's data files, which stays true. I will add a short note there that the list of those files is read once. Edit's inline comment about a "throwaway instance" becomes false, so I will rewrite it to say the name is read once per type.

Take LetterTests calling `Edit<Birads>` in several tests. Under the present lines, each call constructs a Birads data set with its BIRADS_X_AUTO_TEXT table and the rest of its schema. Then it constructs or fetches the datastore's own instance, changes it and writes it back. Under the new lines, the first `Edit<Birads>` of the run constructs one Birads to read the name. Every later call goes straight to `getLookupTable` with the stored name. The lookup key, the changed rows and the written file are identical.

Another case is a test class where every test creates a fixture and none calls Edit. Today each of those constructors calls `Directory.GetFiles` on the build's data folder. With the change, only the first constructor of the run lists the folder. The rest reuse the array of names and go straight to the copies.

I am leaving Add, Order, PrintJobs and Dispose alone. They either must run per call, like writing rows and reading the spool, or they are already cheap. The configuration block in the constructor must also stay per test, because its whole purpose is to undo what earlier tests changed.

No caller sees a new name. The two fields and the nested class are private. `Edit<T>`, `Add`, `Order` and `PrintJobs` keep their signatures and results. Tests are not run in parallel, per the assembly attribute, but both the `Lazy` and the static generic initializer are thread-safe anyway. That matters if the attribute is ever relaxed.

The existing tests are the best check here. LetterTests and DistributionUtilsTests, which use Edit on Birads and Modality, must still find their added rows after loading. ReportDistributionTests must still see the same print jobs.

@@ -1,7 +1,8 @@
 /*
  * Sets up and removes the test folder that every test in this assembly uses. The constructor
  * copies the build's data files into it and points the datastore, print spool and reporting
- * singletons at its subfolders. It also resets the shared switches and configuration. Edit and Add
+ * singletons at its subfolders. The list of those data files is read once per run, since the build
+ * output does not change while the tests run. It also resets the shared switches and configuration. Edit and Add
  * let tests change stored data sets before loading, and PrintJobs reads back what the stubbed
  * printer spooled. Dispose deletes the whole folder.
  */
@@ -35,15 +36,28 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "dd" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The sample server database next to the test binaries.
+        /// </summary>
+        private static readonly string SamplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+        /// <summary>
+        /// The file names of the sample database, listed once per run rather than once per test.
+        /// Lazy keeps a missing data folder failing in each test's constructor with the
+        /// DirectoryNotFoundException itself, not with a type initializer error.
+        /// </summary>
+        private static readonly Lazy<string[]> SampleFiles = new Lazy<string[]>(() => Directory.GetFiles(SamplePath).Select(file => Path.GetFileName(file)).ToArray());
+
         protected ServerTest()
         {
             string data = Path.Combine(Folder, "RISServer");
             Directory.CreateDirectory(data);
             // Copies each file from the data folder next to the test binaries, so every test
-            // starts from the same sample rows.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
+            // starts from the same sample rows. The folder is listed only by the first test of
+            // the run; the copies themselves are still made for every test.
+            foreach (string name in SampleFiles.Value)
             {
-                File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+                File.Copy(Path.Combine(SamplePath, name), Path.Combine(data, name));
             }
             // Must be set before any lookup so the datastore reads this test's copy.
             RISDataStore.getInstance().DataPath = data;
@@ -100,9 +114,10 @@
         /// </summary>
         protected static T Edit<T>(Action<T> change) where T : DataSet, new()
         {
-            // A throwaway instance supplies the data set name used both for the lookup and for the
-            // file written back.
-            T dataSet = (T)RISDataStore.getInstance().getLookupTable(new T().DataSetName);
+            // The data set name is read once per type and run, instead of building a whole typed
+            // data set on every call only to throw it away. The file written back is still named
+            // after the data set returned by the lookup.
+            T dataSet = (T)RISDataStore.getInstance().getLookupTable(DataSetNameOf<T>.Value);
             change(dataSet);
             // Writes the changed set to its XML file in the data folder, under the data set's
             // name.
@@ -127,6 +142,16 @@
         }
 
         /// <summary>
+        /// The data set name of one typed data set. Constructing a typed data set builds all its
+        /// tables, columns, constraints and relations, so one instance per type is built, the first
+        /// time Edit needs that type, and only its name is kept.
+        /// </summary>
+        private static class DataSetNameOf<T> where T : DataSet, new()
+        {
+            public static readonly string Value = new T().DataSetName;
+        }
+
+        /// <summary>
         /// The server's container of one order.
         /// </summary>
         protected static DataSetContainer Order(decimal orderKey)
